Nearly every test here opens a new document the same way: click a "mnuFileNew…" command, then read `main.ActiveMdiChild` back and cast it. Only the New test checks that the window is the right editor. Elsewhere a wrong or missing window surfaces later as an invalid cast, a null reference, or assertions against the previous document. I want one shared way to open a document of a kind and get its editor back, checked to be that kind's editor. This should shorten the tests and make failures point at the open itself.

The tests in this class start almost every scenario by opening a document. The pattern is two lines: `App.Click(main, "mnuFileNew" + kind)` followed by reading `main.ActiveMdiChild`, sometimes cast to the concrete editor and sometimes wrapped straight into `Tree(...)`. It appears in the New test, three times in the grid drop-down test, five times in the insert test, three times in the refused-insert test, and in both save tests. The insert-refusal test is the exception: there the click stands alone and the result is never read.

Only the loop in `NewOpensEachKindFromFileMenuToolbarAndNewDocumentDialog` checks what the click produced, with `Assert.IsType(Editors[i], f)`. Every other open just trusts that the active MDI child is the new document.

That trust makes failures land in the wrong place. The cast `(fRSS2)main.ActiveMdiChild` throws an InvalidCastException if some other editor is active. It yields null, and a NullReferenceException two lines later, if nothing opened at all. `Tree(main.ActiveMdiChild)` fails inside the reflection helper rather than at the open. The save loops are worse. If a click opened nothing, `main.ActiveMdiChild` would still be the document from the previous iteration. The test would then type a title into the wrong form and fail on a file-name or title mismatch that says nothing about the cause.

The file already has what it needs to check this properly. Kinds and Editors are documented as indexed alike. So for a kind name like "Atom", the position in Kinds gives the editor type in Editors. I will add a small helper, `Open(main, command, kind)`. It clicks the command, takes the active MDI child, asserts that it is `Editors[Array.IndexOf(Kinds, kind)]`, and returns it. A second helper, `New(main, kind)`, covers the common case by passing "mnuFileNew" + kind as the command.

The two-level split exists because of the New test. That loop opens each kind both from "mnuFileNew…" and from the "dmnuNew…" drop-down item, so the command cannot always be derived from the kind. With `Open` taking the command, the loop body becomes `Form f = Open(main, item, Kinds[i])`. Its existing `Assert.IsType(Editors[i], f)` moves into the helper rather than disappearing, so the check is kept.

I considered a helper that takes the index i instead of the kind name. The loops have i handy, but the other tests name kinds as "RSS2", "OPML" and so on in their command strings. Passing the name keeps those call sites readable and matches the suffixes the menu items already use.

An unknown kind name would give an index of -1 and an IndexOutOfRangeException. For a test-only helper whose callers all pass one of the five literal names, that is an acceptable loud failure.

I also considered making the helpers generic, returning the concrete editor type so the `(fRSS2)` casts disappear. The cast would then only move into the helper. Callers that want the typed fields `tvDirectory` and `pgProperties` would still spell the type once either way. Returning Form keeps one helper for all five kinds, just as `Tree`, `Grid`, `Dirty` and `FileName` already serve all five through reflection. After the type assertion inside the helper, the remaining casts can no longer fail.

Here is a worked case. In the grid drop-down test today, `App.Click(main, "mnuFileNewRSS2")` and then `(fRSS2)main.ActiveMdiChild` give the new RSS 2 editor, or an exception of whatever kind matches the failure. Afterwards, `New(main, "RSS2")` clicks "mnuFileNewRSS2". It looks up "RSS2" at position 3 in Kinds and asserts the child is `Editors[3]`, which is typeof(fRSS2), before returning it. The cast that follows is then guaranteed to hold.

In the save-as loop at i = 1, the present code clicks "mnuFileNewAtom" and uses whatever is active. The new code clicks the same command but asserts an fAtom before the title is typed and the file dialog is answered.

A few opens keep their original shape on purpose. The fNewDocument path goes through the New Document dialog answered inside `App.Answering`. It already asserts `IsType<fAtom>` on the result and does not fit a single click. The "mnuFileClose" and insert commands are not opens at all.

The first check in the New test becomes `New(main, "OPML").WindowState`. That still compares against `FormWindowState.Normal` while AutoMaximize is off, and it also confirms that an OPML editor is the window being measured. In the refused-insert test, the three opens of RSS 2, Atom and Solution now go through `New` as well, with the result discarded. This gains the same guarantee: each batch of refused inserts is aimed at a freshly opened document of the intended kind. Before, a missing window would only have surfaced as a puzzling refusal text or a wrong count.

Nothing visible to other test classes changes. `Kinds`, `Editors`, `Extensions`, `Tree`, `Grid`, `Dirty`, `FileName`, `FileDialog`, `Root`, `Item`, `Type` and `Key` keep their signatures and behaviour. The new helpers are private to this class. The order of clicks each test performs is unchanged, so the answered dialogs and the assertions that follow see the same sequence as before. The only behavioural difference is the added type assertions on opens that previously had none. That sharpens the tests; no existing check is loosened.

@@ -43,8 +43,7 @@
 				// With AutoMaximize off, a new window opens in the normal state. The setting is
 				// turned back on before the loop, which expects maximized windows.
 				fMain.settings.AutoMaximize = false;
-				App.Click(main, "mnuFileNewOPML");
-				Assert.Equal(FormWindowState.Normal, main.ActiveMdiChild.WindowState);
+				Assert.Equal(FormWindowState.Normal, New(main, "OPML").WindowState);
 				App.Click(main, "mnuFileClose");
 				fMain.settings.AutoMaximize = true;
 				string[] placeholders = { "[Untitled Solution]", "[Untitled Feed]", "[Untitled Feed]", "[Untitled Feed]", "[Untitled Directory]" };
@@ -54,9 +53,7 @@
 					// kind.
 					foreach (string item in new string[] { "mnuFileNew" + Kinds[i], "dmnuNew" + Kinds[i] })
 					{
-						App.Click(main, item);
-						Form f = main.ActiveMdiChild;
-						Assert.IsType(Editors[i], f);
+						Form f = Open(main, item, Kinds[i]);
 						Assert.Equal(FormWindowState.Maximized, f.WindowState);
 						Assert.Equal(placeholders[i], Tree(f).Nodes[0].Text);
 						Assert.False(Dirty(f));
@@ -87,8 +84,7 @@
 			fMain main = App.Start();
 			try
 			{
-				App.Click(main, "mnuFileNewRSS2");
-				fRSS2 rss = (fRSS2)main.ActiveMdiChild;
+				fRSS2 rss = (fRSS2)New(main, "RSS2");
 				GridItem language = Item(rss.pgProperties, "Language");
 				// The Language drop-down offers one value per entry in SpecNSLangTags.names.
 				Assert.Equal(SpecNSLangTags.names.Length, Accepted(language).Count);
@@ -97,8 +93,7 @@
 				// SpecNSLangTags.tags must give en-gb.
 				Assert.Equal("en-gb", SpecNSLangTags.tags[((RSS2Channel)rss.tvDirectory.Nodes[0].Tag).language]);
 
-				App.Click(main, "mnuFileNewOPML");
-				fOPML opml = (fOPML)main.ActiveMdiChild;
+				fOPML opml = (fOPML)New(main, "OPML");
 				App.Click(main, "mnuInsertNewEntry");
 				GridItem format = Item(opml.pgProperties, "Format");
 				Assert.Equal(new string[] { "Atom", "RSS 1", "RSS 2", "RSS (Non-specific version)", "No format specified" }, Accepted(format));
@@ -108,8 +103,7 @@
 				Assert.Equal("RSS2", ((OPMLOutline)opml.tvDirectory.SelectedNode.Tag).version);
 				Assert.Equal(5, opml.tvDirectory.SelectedNode.ImageIndex);
 
-				App.Click(main, "mnuFileNewAtom");
-				fAtom atom = (fAtom)main.ActiveMdiChild;
+				fAtom atom = (fAtom)New(main, "Atom");
 				App.Click(main, "mnuInsertNewLink");
 				GridItem rel = Item(atom.pgProperties, "Relationship");
 				Assert.Contains("service.feed", Accepted(rel));
@@ -135,8 +129,7 @@
 			fMain main = App.Start();
 			try
 			{
-				App.Click(main, "mnuFileNewRSS2");
-				Form rss = main.ActiveMdiChild;
+				Form rss = New(main, "RSS2");
 				TreeView tv = Tree(rss);
 				// The Insert key adds an entry that becomes selected, so the category and
 				// enclosure that follow go under it.
@@ -149,8 +142,7 @@
 				Assert.IsType<RSS2Enclosure>(entry.Nodes[1].Tag);
 				Assert.True(Dirty(rss));
 
-				App.Click(main, "mnuFileNewAtom");
-				tv = Tree(main.ActiveMdiChild);
+				tv = Tree(New(main, "Atom"));
 				App.Click(main, "cmAtomInsertNewEntry");
 				// New content opens a dialog that asks for a type, and the typed text/plain
 				// becomes the node's label.
@@ -167,20 +159,17 @@
 				Assert.Equal(new string[] { "[Untitled Link]", "[Un-named Contributor]", "text/plain" }, Texts(entry.Nodes));
 				Assert.IsType<AtomContentConstruct>(entry.Nodes[2].Tag);
 
-				App.Click(main, "mnuFileNewSolution");
-				tv = Tree(main.ActiveMdiChild);
+				tv = Tree(New(main, "Solution"));
 				App.Click(main, "cmdInsertNewChannel");
 				App.Click(main, "cmSolutionInsertNewEntry");
 				Assert.IsType<Entry>(tv.Nodes[0].Nodes[0].Nodes[0].Tag);
 
-				App.Click(main, "mnuFileNewOPML");
-				tv = Tree(main.ActiveMdiChild);
+				tv = Tree(New(main, "OPML"));
 				App.Click(main, "cmOPMLInsertNewEntry");
 				App.Click(main, "cmdInsertNewEntry");
 				Assert.IsType<OPMLOutline>(tv.Nodes[0].Nodes[0].Nodes[0].Tag);
 
-				App.Click(main, "mnuFileNewRSS1");
-				tv = Tree(main.ActiveMdiChild);
+				tv = Tree(New(main, "RSS1"));
 				Key(tv, Keys.Insert);
 				Assert.IsType<RSS1Item>(tv.Nodes[0].Nodes[0].Tag);
 			}
@@ -200,20 +189,20 @@
 				// selected node cannot take it. All seven attempts are refused with Unable to
 				// Comply.
 				List<string> seen = App.Answering(() => App.Click(main, "mnuInsertNewEntry"), "OK");
-				App.Click(main, "mnuFileNewRSS2");
+				New(main, "RSS2");
 				seen.AddRange(App.Answering(delegate
 				{
 					App.Click(main, "mnuInsertNewChannel");
 					App.Click(main, "mnuInsertNewContent");
 					App.Click(main, "mnuInsertNewEnclosure");
 				}, "OK", "OK", "OK"));
-				App.Click(main, "mnuFileNewAtom");
+				New(main, "Atom");
 				seen.AddRange(App.Answering(delegate
 				{
 					App.Click(main, "mnuInsertNewCategory");
 					App.Click(main, "mnuInsertNewContent");
 				}, "OK", "OK"));
-				App.Click(main, "mnuFileNewSolution");
+				New(main, "Solution");
 				seen.AddRange(App.Answering(() => App.Click(main, "mnuInsertNewEntry"), "OK"));
 
 				Assert.Equal(7, seen.Count);
@@ -246,8 +235,7 @@
 				fMain.settings.AutoShowValidator = false;
 				for (int i = 0; i < Kinds.Length; i++)
 				{
-					App.Click(main, "mnuFileNew" + Kinds[i]);
-					Form f = main.ActiveMdiChild;
+					Form f = New(main, Kinds[i]);
 					// The non-ASCII letter in the title checks that the saved file keeps it as
 					// text.
 					Type(Item(Grid(f), "Title"), "Kïnd " + i);
@@ -283,8 +271,7 @@
 				// validator.
 				for (int i = 1; i <= 3; i++)
 				{
-					App.Click(main, "mnuFileNew" + Kinds[i]);
-					Form f = main.ActiveMdiChild;
+					Form f = New(main, Kinds[i]);
 					string file = Path.Combine(dir, "feed" + i + Extensions[i]);
 					// Cancel in the validator stops the save before any file dialog appears, so
 					// only the validator's text is seen. Ignore lets the save continue to the file
@@ -305,8 +292,7 @@
 					Assert.Contains("changed.example", File.ReadAllText(file));
 					fMain.settings.AutoShowValidator = true;
 				}
-				App.Click(main, "mnuFileNewRSS2");
-				fRSS2 rss = (fRSS2)main.ActiveMdiChild;
+				fRSS2 rss = (fRSS2)New(main, "RSS2");
 				// The target folder does not exist, so the write fails. After Ignore in the
 				// validator, an Error Saving message is answered OK, Save returns false and the
 				// document stays dirty.
@@ -332,6 +318,23 @@
 			return dir;
 		}
 
+		/// <summary>Clicks a command that opens a document and returns the editor it activates, checked to be the kind's editor.</summary>
+		static Form Open(fMain main, string command, string kind)
+		{
+			App.Click(main, command);
+			Form f = main.ActiveMdiChild;
+			// Kinds and Editors are indexed alike, so the kind's position in Kinds names its
+			// editor type.
+			Assert.IsType(Editors[Array.IndexOf(Kinds, kind)], f);
+			return f;
+		}
+
+		/// <summary>A new document of one of the five kinds, opened from the File menu.</summary>
+		static Form New(fMain main, string kind)
+		{
+			return Open(main, "mnuFileNew" + kind, kind);
+		}
+
 		internal static TreeView Tree(Form f)
 		{
 			return App.Field<TreeView>(f, "tvDirectory");
